Both overloads of CheckAcceleration work out which earlier samples to compare against in a roundabout way. They compute a forward sample index that never influences the result, then repeat the clamped look-back arithmetic in separate sample-rate branches. Simplify this selection in both overloads so the look-back distances are easy to read and check. The samples chosen must stay exactly the same.

Each overload starts by computing sampleIndexForward, ten samples ahead and clamped to the last sample, and uses it to initialise sampleIndexBackwards1 and sampleIndexBackwards2. The if/else on sampleRateHz that follows assigns both variables on every path, so the forward value is always overwritten before anything can read it. It suggests that the check looks ahead in the log, which it does not, and the comment in the first overload explains the clamping of a number that has no effect.

The branches hide a simple rule. At 20 Hz or slower the distances are 2 and 10 samples; above that they are 10 and 50. Each of the four assignments in an overload writes its distance twice, once as a subtraction and once as a comparison bound that is one lower, such as index > 49 beside index - 50. Changing a distance means keeping both numbers in step. I want each distance stated once, chosen by rate, with the clamp to the first sample expressed separately through Math.Max.

The clamp is where a slip could creep in, so I check the boundaries. At 100 Hz and index 49, the present test index > 49 is false and the long look-back gives 0; Math.Max(49 - 50, 0) also gives 0. At index 50 the present code takes the subtraction and gets 0, and so does the new form. At index 60 both give 50 for the short look-back and 10 for the long one. At 10 Hz and index 1, the present code gives 0 for both, and the new form clamps -1 and -9 to 0. The rate comparison stays sampleRateHz <= 20, so exactly 20 Hz still uses the shorter distances.

I considered a shared private method returning both indices, but it would need an out parameter or a tuple to carry two results, and once the dead value is gone only four short statements remain in each overload. Keeping them local leaves the distances next to the speed lookups that depend on them. I keep the names sampleIndexBackwards1 and sampleIndexBackwards2, so the code that reads the speeds needs no change. In the first overload the comments about the rate-dependent distances and about early samples still hold and stay with the statements they describe; only the forward-index comment goes.

Callers should notice nothing. TestCondition compares a condition's acceleration with accelerationState.AccelerationType, and that type is derived from the speeds at these indices, so picking a different sample could change whether an event triggers. A test should pin the selection through that property for both overloads: indices just below, at and just above each look-back distance, at 20 Hz and at a faster rate, with speeds arranged so that a neighbouring sample would yield a different type.

@@ -82,26 +82,16 @@
             // The type found here is stored only after every branch has run; a sample that cannot
             // be read leaves it at None rather than keeping the previous value.
             AccelerationType protoType = AccelerationType.None;
-            // Clamped to the last sample; when fewer than 11 samples remain after index, the
-            // forward index is data.Count - 1.
-            int sampleIndexForward = (index + 10) < data.Count ? index + 10 : data.Count - 1;
-            int sampleIndexBackwards1 = sampleIndexForward;
-            int sampleIndexBackwards2 = sampleIndexForward;
 
             // At 20 Hz or slower the look-back is 2 and 10 samples; faster logs look back 10 and
             // 50 samples, so the speed change is measured over a comparable stretch of time.
-            if (sampleRateHz <= 20)
-            {
-                // Indices below the look-back distance clamp to 0, so early samples compare
-                // against the first sample.
-                sampleIndexBackwards1 = index > 1 ? index - 2 : 0;
-                sampleIndexBackwards2 = index > 9 ? index - 10 : 0;
-            }
-            else
-            {
-                sampleIndexBackwards1 = index > 9 ? index - 10 : 0;
-                sampleIndexBackwards2 = index > 49 ? index - 50 : 0;
-            }
+            int shortLookBack = sampleRateHz <= 20 ? 2 : 10;
+            int longLookBack = sampleRateHz <= 20 ? 10 : 50;
+
+            // Indices below the look-back distance clamp to 0, so early samples compare
+            // against the first sample.
+            int sampleIndexBackwards1 = Math.Max(index - shortLookBack, 0);
+            int sampleIndexBackwards2 = Math.Max(index - longLookBack, 0);
 
             // Determine ACC type
             double speedA = 0;
@@ -250,20 +240,10 @@
             TestStatus status)
         {
             AccelerationType protoType = AccelerationType.None;
-            int sampleIndexForward = (currentIndex + 10) < sampleRecords.Count ? currentIndex + 10 : sampleRecords.Count - 1;
-            int sampleIndexBackwards1 = sampleIndexForward;
-            int sampleIndexBackwards2 = sampleIndexForward;
-
-            if (sampleRateHz <= 20)
-            {
-                sampleIndexBackwards1 = currentIndex > 1 ? currentIndex - 2 : 0;
-                sampleIndexBackwards2 = currentIndex > 9 ? currentIndex - 10 : 0;
-            }
-            else
-            {
-                sampleIndexBackwards1 = currentIndex > 9 ? currentIndex - 10 : 0;
-                sampleIndexBackwards2 = currentIndex > 49 ? currentIndex - 50 : 0;
-            }
+            int shortLookBack = sampleRateHz <= 20 ? 2 : 10;
+            int longLookBack = sampleRateHz <= 20 ? 10 : 50;
+            int sampleIndexBackwards1 = Math.Max(currentIndex - shortLookBack, 0);
+            int sampleIndexBackwards2 = Math.Max(currentIndex - longLookBack, 0);
 
             // Determine ACC type 
             var speedA = gpsGroup.GetChannelValueAsDouble(vbb, sampleRecords[sampleIndexBackwards1].groupRecord, speedChannel);
